Comparing a string with a wildcard mask through Like gives wrong answers in two cases, because the mask is not held to the whole string character by character. A text that ends in a line feed matches a mask that does not allow for it, so "AB\n" equals the mask "AB". A character stored as a surrogate pair needs two ? wildcards instead of one. The mask should account for all of the text, including a final line feed, and ? should stand for exactly one such character, so ?? no longer matches it. The * wildcard must still cover line breaks.

The mask is turned into a regular expression by escaping it, replacing the escaped wildcards and putting ^ and $ around the result. The header comment promises that this expression is tested against the whole string. Two details of the construction break that promise, and both concern how much text a mask really describes.

The first is the $ at the end. In .NET, without RegexOptions.Multiline, $ matches at the very end of the input and also just before a final line feed. The constructor passes only RegexOptions.Singleline, which changes the meaning of the dot and leaves $ alone. The mask "AB" therefore becomes ^AB$, and that expression accepts both "AB" and "AB\n". The line feed is silently left out of the comparison.

This is not a deliberate tolerance for line endings, because it is not even consistent. With the text "AB\r\n" the position before the final line feed comes after the carriage return, so ^AB$ fails there. A caller who tells "AB" from "AB\n" gets the wrong result, while the same caller with a Windows line ending gets the right one. The right anchor is \z, which matches only at the absolute end of the input.

The second detail is the dot that replaces ?. A .NET regular expression works on UTF-16 code units, so a dot consumes one char. An emoji such as U+1F600 takes two chars, a high surrogate followed by a low one. The mask "A?" becomes ^A.$, and against "A" followed by that emoji the dot takes only the high surrogate, so the match fails. The mask "A??" succeeds instead, which means that the number of ? in a mask counts storage units and not characters.

I replace the dot for ? with (?>[\uD800-\uDBFF][\uDC00-\uDFFF]|.). It tries a complete surrogate pair first and falls back to any single char, so ordinary characters and an unpaired surrogate still match as before. The atomic group matters: with a plain group, the engine could backtrack out of the pair and let two ? share its halves, and "A??" would go on matching one emoji. With the atomic group, "A?" matches "A" plus the emoji and "A??" does not. The task asks for both results.

The * wildcard can stay .*, because a run of any length has no count to get wrong. It may happen that .* stops between the two halves of a pair and a following ? takes the low surrogate through the fallback. That still spends just one ? on the pair, so "*?" matches a lone emoji and "*??" does not. Building * from the pair expression as well would make the pattern heavier without changing these results.

Here are two traces. For the text "AB7\n" and the mask "A*#", the present expression is ^A.*[0-9]$; the digit class takes the 7, $ accepts the position before the line feed, and the result is true. The new expression is ^A.*[0-9]\z, and nothing in it can consume the final line feed after a digit, so the result is false. For "AB\n" and the mask "A*", the result is true before and after, because the dot in .* takes the line feed under Singleline.

That last case shows that \z depends on Singleline. The IsLike overload without an options parameter passes RegexOptions.None, under which the dot refuses a line feed. Today $ hides this for a trailing line feed, but with \z the mask "A*" would stop matching "AB\n" through that overload. I therefore put the options in one constant, MaskOptions, and use it both in the constructor and in that overload. The overload then also lets wildcards cross inner line breaks, which agrees with what the comment on the cast already says.

An alternative is to trim a trailing line feed from the text or to normalise the text before matching. Trimming would hide exactly the difference that should count, and it would break a mask such as "AB?" that means to cover the line feed. Normalising does not turn a surrogate pair into one char. The fault lies in the translation of the mask, so I correct it there, in a small ToRegex method with named fragments. The chained replacements stay safe, because none of the inserted fragments contains \*, \? or \#.

There are limits that I keep on purpose. A letter followed by a separate combining mark still counts as two characters, since only surrogate pairs are joined. The # wildcard remains [0-9], and literal characters still go through Regex.Escape. The cast and its signature stay as they are, so code that builds patterns with it compiles unchanged. The name Like also appears in CompareOperators and ConditionTypes, probably as a plain member in each, and neither use should be affected. The comment on the cast should spell out the wildcard rules, because that is where callers meet them.

A test should pin down that "AB" rejects "AB\n" while "AB?" and "AB*" accept it, and that "A*#" accepts "AB7" but rejects "AB7\n". For surrogate pairs it should check that "A?" accepts one emoji after the A, that "A??" rejects it, and that "A??" accepts two emoji. It should also check "*??" against a single emoji, because that mask would expose a mistake in how * and ? share a pair. A line break in the middle of the text, matched by both * and ?, completes the set.

@@ -1,6 +1,7 @@
 /*
  * Wildcard string matching: a pattern cast to Like is compared with == or != against a string, and
- * the mask becomes an anchored regular expression that is tested against the whole string.
+ * the mask becomes an anchored regular expression that is tested against the whole string. A line
+ * feed at the end of the string counts as text, and a surrogate pair counts as one character.
  */
 #region Using Statements
 
@@ -13,6 +14,32 @@
 {
     public class Like
     {
+        /// <summary>
+        /// Lets the dot match a line feed too; without it, * could not reach a line feed at the end.
+        /// </summary>
+        private const RegexOptions MaskOptions = RegexOptions.Singleline;
+
+        /// <summary>
+        /// Replaces *: any run of characters, also an empty one.
+        /// </summary>
+        private const string AnyRun = ".*";
+
+        /// <summary>
+        /// Replaces ?: a surrogate pair or any other single char. The group is atomic, so that two ?
+        /// cannot share the halves of one pair.
+        /// </summary>
+        private const string OneCharacter = @"(?>[\uD800-\uDBFF][\uDC00-\uDFFF]|.)";
+
+        /// <summary>
+        /// Replaces #: one digit from 0 to 9.
+        /// </summary>
+        private const string OneDigit = "[0-9]";
+
+        /// <summary>
+        /// The very end of the string; $ would also match before a final line feed.
+        /// </summary>
+        private const string EndOfText = @"\z";
+
         private string sPattern;
 
         private string Pattern
@@ -30,7 +57,7 @@
         }
 
         private Like(string sPattern)
-            : this(sPattern, RegexOptions.Singleline) { }
+            : this(sPattern, MaskOptions) { }
 
         private Like(string sPattern, RegexOptions pOptions)
         {
@@ -53,6 +80,9 @@
         /// <summary>
         /// The explicit cast is how callers build a pattern, as in text == (Like)"A*"; it uses
         /// single-line regex options, so * and ? also match a line break.
+        /// * stands for any run of characters, ? for exactly one character (a surrogate pair is one
+        /// character) and # for one digit. The mask must cover the whole text, including a line feed
+        /// at its end.
         /// </summary>
         public static explicit operator Like(string Source)
         {
@@ -81,20 +111,26 @@
 
         private static bool IsLike(string value, string mask)
         {
-            // With RegexOptions.None, the dot made from * or ? does not match a line break.
-            return IsLike(value, mask, RegexOptions.None);
+            // The same options as for a cast pattern, so * and ? match a line break here too.
+            return IsLike(value, mask, MaskOptions);
         }
 
         private static bool IsLike(string value, string mask, RegexOptions options)
         {
+            return Regex.IsMatch(value, ToRegex(mask), options);
+        }
+
+        private static string ToRegex(string mask)
+        {
             // Regex.Escape turns *, ? and # into \*, \? and \#, so only those become wildcards and
-            // every other character stays literal; the mask "A*#" gives ^A.*[0-9]$, which matches
-            // "AB7" but not "AB".
-            string sPattern =
-                "^" +
-                Regex.Escape(mask).Replace(@"\*", ".*").Replace(@"\?", ".").Replace(@"\#", "[0-9]") +
-                "$";
-            return Regex.IsMatch(value, sPattern, options);
+            // every other character stays literal; the mask "A*#" gives ^A.*[0-9]\z, which matches
+            // "AB7" but neither "AB" nor "AB7" followed by a line feed.
+            return "^" +
+                Regex.Escape(mask)
+                    .Replace(@"\*", AnyRun)
+                    .Replace(@"\?", OneCharacter)
+                    .Replace(@"\#", OneDigit) +
+                EndOfText;
         }
     }
 }
